The 8-bit unsigned format can only write and bounds-check a value that is boxed as an int. A boxed byte, short or long holding a perfectly valid number such as 200 fails with an InvalidCastException. Callers should be able to pass any built-in integer type to both operations. Values outside 0 to 255 must be rejected by the bounds check with the existing bounds error, whatever their width. Boxed ints must behave as today, reads must still return an int, and non-integers must still be refused.

Both ConvertToByteArray and VerifyDataBounds take an object and cast it with (int). On an object that cast is an unboxing, not a numeric conversion, so it succeeds only when the box really holds an int. The class derives from PlcDataFormat<Int32, byte>, so byte is evidently one of the types this format is about, yet a boxed byte is refused. The comment in ConvertToByteArray even states the restriction.

Take a boxed byte holding 200. Today VerifyDataBounds throws InvalidCastException at its first comparison, although 200 lies within the range, and ConvertToByteArray throws the same exception. Now take a boxed short holding 300. It really is out of range, but the bounds check reports a cast failure instead of the InvalidOperationException with DataBoundsError that an int of 300 gets. The caller therefore learns nothing about the actual fault.

I want one private helper, UnboxInteger, that looks at the type code, unboxes to the exact type and widens the result to long. Both methods then work on that long. With it, the boxed byte 200 passes the bounds check and converts to a single byte of 200, while the boxed short 300 fails the check with the normal bounds error. Sharing the helper matters because the two methods have to agree on which types they accept; a value that passes the check and then fails in the conversion would be worse than what happens now.

The obvious alternative is Convert.ToInt32 on the object, but it is too generous. It parses strings, turns true into 1 and rounds 1.5 to 2, so input that is refused today would quietly reach the device as a number. It also throws OverflowException for a long that does not fit an int, which is a third kind of failure for what is simply an out-of-range value. An explicit list of integer type codes avoids both problems. Everything else falls through to the old (int) unboxing, so strings, doubles and booleans still raise InvalidCastException and null still raises NullReferenceException. A boxed int takes that same path and gets the result it gets now.

The one awkward width is ulong, because its upper half does not fit in a long. I reinterpret it unchecked, so anything above Int64.MaxValue becomes negative. The largest ulong, for example, becomes -1, which the lower bound rejects with the usual bounds error. No large ulong can slip into the 0 to 255 range this way, since all of them land below zero.

ConvertToByteArray keeps its silent truncation. The byte cast on a long keeps the low eight bits just as it does on an int, so 300 still becomes 44 and the advice to call VerifyDataBounds first still holds. Making the conversion throw would change results for ints, which is a separate decision. ReadFromByteArray also stays as it is and returns a boxed int, so a value written as a byte comes back as an int. That asymmetry deserves a remark on the class, because a caller comparing boxed objects could trip over it.

Tests should pin down 0 and 255 for each integer type through both methods, and 256 for every type wide enough to hold it, expecting InvalidOperationException from the check. They should also cover -1 for the signed types, the largest ulong, an int of 300 still converting to 44, and a string and a double still raising InvalidCastException. What still has to be checked is whether the base class or the layer that calls this format casts to int on its own first, since such a cast would hide the improvement from some callers.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provides an 8-bit unsigned data type.
     /// </summary>
+    /// <remarks>
+    /// Values to write or verify may be boxed as any built-in integer type. Values that are read
+    /// are always returned as a boxed int, whatever type was written.
+    /// </remarks>
     public class ByteDataFormat : PlcDataFormat<Int32, byte>
     {
         /// <summary>
@@ -17,9 +21,9 @@
         /// <returns>The value converted to a byte array.</returns>
         public override byte[] ConvertToByteArray(Object value)
         {
-            // The value must be a boxed int, or the unboxing throws. The byte cast silently drops
+            // The value must be a boxed integer, or UnboxInteger throws. The byte cast silently drops
             // the upper bits, so 300 becomes 44; call VerifyDataBounds first.
-            return new byte[] { (byte)(int)value };
+            return new byte[] { (byte)UnboxInteger(value) };
         }
         /// <summary>
         /// Returns the value of an unsigned 8-bit value found within a byte array.
@@ -31,6 +35,34 @@
             // Single() throws unless the array holds exactly one byte, so an empty or longer
             // buffer fails instead of being truncated.
             return (int)value.Single();
+        }
+
+        /// <summary>
+        /// Unboxes a value of any built-in integer type and widens it to a signed 64-bit value.
+        /// </summary>
+        private static long UnboxInteger(object value)
+        {
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                    return (byte)value;
+                case TypeCode.SByte:
+                    return (sbyte)value;
+                case TypeCode.Int16:
+                    return (short)value;
+                case TypeCode.UInt16:
+                    return (ushort)value;
+                case TypeCode.UInt32:
+                    return (uint)value;
+                case TypeCode.Int64:
+                    return (long)value;
+                case TypeCode.UInt64:
+                    // Values above Int64.MaxValue become negative, so VerifyDataBounds rejects them.
+                    return unchecked((long)(ulong)value);
+                default:
+                    // Either a boxed int, or not an integer at all, in which case the unboxing throws.
+                    return (int)value;
+            }
         }
 
         /// <summary>
@@ -51,7 +83,9 @@
         /// </summary>
         public override void VerifyDataBounds(object valueToSet)
         {
-            if ((int)valueToSet > Byte.MaxValue || (int)valueToSet < Byte.MinValue)
+            long number = UnboxInteger(valueToSet);
+
+            if (number > Byte.MaxValue || number < Byte.MinValue)
             {
                 throw new System.InvalidOperationException(Properties.Resources.DataBoundsError);
             }
